Uninstalling the container service is slower than it needs to be. After the main service is removed, the code checks ten related driver services one at a time, each with its own installed-state query. It then waits half a second even when none of those drivers was present. This happens on every uninstall and upgrade, and most machines have few or none of these drivers.

The installed state should be gathered once. The wait should only happen when a driver was actually removed. Which services and driver files get cleaned up, in what order, and the warnings on failure should all stay as they are.

Today `ContainerService.Uninstall` first checks that `BrisatecContainerService` is installed and removes it with `Service.Uninstall`. Then it runs ten near-identical lines, one per related name from `cbfltfs4` to `cbregistry24`. Each line calls `Service.IsInstalled` and, if that returns true, wraps `Service.Uninstall(name, 250, 5000)` in `TryWarn`. After that comes an unconditional `Thread.Sleep(500)`, and then ten `TryDeleteFile` calls for the matching `.sys` files under the system `drivers` folder.

The cost is in the lookups and the fixed pause. `Service.IsInstalled` lives in the shared service-process helper. It probably answers by enumerating the service control manager's list and searching it by name, because a name-to-state query on Windows works that way unless you open a handle per name. So the current code most likely builds that list ten times in a row, once for each related name. On top of that, it always sleeps half a second, even when not one of the ten drivers exists.

Most machines have at most one generation of these filter drivers installed, because the names track different releases of the same driver family. So most of the ten queries answer "no". Uninstall runs from `Installer` on every removal and before reinstalls, so this work is repeated each time.

I want to read the installed service and driver names from the service control manager once. I will put them into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because service names are not case sensitive. Then I loop over the related names and test membership in that set. `System.ServiceProcess` is already imported for `ServiceControllerStatus`, so `ServiceController.GetServices()` and `ServiceController.GetDevices()` are available without a new reference.

Both lists are needed. The `cb*` entries are kernel and file-system drivers, which only `GetDevices` returns. Ordinary services only appear in `GetServices`. Since the current code asks `Service.IsInstalled` about these driver names, that helper probably covers devices too. Taking both lists keeps the new check at least as wide.

Each `ServiceController` returned from those calls holds a handle, so the new helper disposes each one as soon as its name has been copied. That keeps a one-time snapshot of perhaps a few hundred entries from leaving handles open until finalization.

The snapshot goes into a small private static method next to `TryDeleteFile` and `TryWarn`, which are the other helpers the container cleanup relies on. I take it after the main `Service.Uninstall(ServiceName, 250, 60000)`, not before. That way the related-driver state reflects whatever the main removal already did.

I am leaving the first `Service.IsInstalled(ServiceName)` guard alone. It decides whether any cleanup happens at all. Its early return and debug message are behaviour callers see, and one extra query there costs little.

The ten names become one private static readonly array inside `ContainerService`, in the same order as today. I considered keeping the ten explicit lines and only swapping the condition. But the file deletion further down repeats the same ten names with `.sys` appended. One array drives both loops, so the uninstall order and the file deletion order both stay exactly as they are now.

The driver-file loop does the same `Path.Combine(systemDriverPath, driver + ".sys")` and `TryDeleteFile` as before. A missing file is still only a debug line, and a locked file is still only a warning. I also wrote off reading the drivers folder once instead of letting `TryDeleteFile` probe each file with `File.Exists`. That folder is large, and ten single-file probes are cheaper than listing it.

The pause is there to give removed drivers time to release their files before the deletions. I track whether any related service was handed to `Service.Uninstall` and sleep only in that case. The flag is set whenever an uninstall was attempted, even if `TryWarn` swallowed an exception, because a half-stopped driver is exactly the case where the wait still matters.

There is one difference in an edge case. Today each related name is checked just before it is removed. With a snapshot, a driver that vanished as a side effect of removing an earlier one would still be attempted. Its `Service.Uninstall` would then fail inside `TryWarn` and show up as a warning instead of being silently skipped. I consider that acceptable: the removal order is unchanged, failures are still isolated per driver, and the drivers are independent services that probably do not remove one another. The comments around the loop need rewording so they describe the single read and the conditional pause instead of implying a fresh check per name.

Two examples. On a machine where only `cbfilter24`, `cbprocess24` and `cbregistry24` are registered, the current code makes ten `Service.IsInstalled` queries and three uninstall calls, then sleeps 500 ms. The new code reads the two lists once, makes the same three uninstall calls in the same order, and sleeps 500 ms. On a machine where none of the ten is registered, the current code still makes ten queries and sleeps 500 ms before ten `TryDeleteFile` calls that each log a missing file. The new code reads the lists once, skips the sleep, and makes the same ten `TryDeleteFile` calls with the same debug lines.

A test should pin down three things. With a registered driver set such as the `24` trio, `Service.Uninstall` must be called for exactly those names, in array order, with 250 and 5000. With none registered, no uninstall is attempted and no sleep occurs, while all ten driver files are still probed. An exception from one driver's uninstall must still produce a `TryWarn` warning and must not stop the remaining drivers or the file deletions. A case-only mismatch in a registered name, for example `CBFilter24`, should still be found.

@@ -244,6 +244,24 @@
             internal const string ServiceName = "BrisatecContainerService";
             internal const string ServiceExe  = "VirtFsService.exe";
 
+            /// <summary>
+            /// Related driver services removed after the container service, in removal order; each
+            /// name is also the base name of a .sys file in the system drivers folder.
+            /// </summary>
+            private static readonly string[] RelatedDrivers =
+            {
+                "cbfltfs4",
+                "cbreg",
+                "cbfsfilter2017",
+                "cbfsregistry2017",
+                "cbfilter22",
+                "cbprocess22",
+                "cbregistry22",
+                "cbfilter24",
+                "cbprocess24",
+                "cbregistry24"
+            };
+
             public static void Install(string path)
             {
                 Log.MethodParams(path);
@@ -279,36 +297,30 @@
                 Service.Uninstall(ServiceName, 250, 60000);
                 Log.Warn("note that full uninstall of container service drivers requires a reboot");
 
-                // Each related service is removed independently inside TryWarn, so one failure is
-                // logged as a warning and the rest are still attempted.
-                if (Service.IsInstalled("cbfltfs4")) TryWarn(() => Service.Uninstall("cbfltfs4", 250, 5000));
-                if (Service.IsInstalled("cbreg")) TryWarn(() => Service.Uninstall("cbreg", 250, 5000));
-                if (Service.IsInstalled("cbfsfilter2017")) TryWarn(() => Service.Uninstall("cbfsfilter2017", 250, 5000));
-                if (Service.IsInstalled("cbfsregistry2017")) TryWarn(() => Service.Uninstall("cbfsregistry2017", 250, 5000));
-                if (Service.IsInstalled("cbfilter22")) TryWarn(() => Service.Uninstall("cbfilter22", 250, 5000));
-                if (Service.IsInstalled("cbprocess22")) TryWarn(() => Service.Uninstall("cbprocess22", 250, 5000));
-                if (Service.IsInstalled("cbregistry22")) TryWarn(() => Service.Uninstall("cbregistry22", 250, 5000));
-                if (Service.IsInstalled("cbfilter24")) TryWarn(() => Service.Uninstall("cbfilter24", 250, 5000));
-                if (Service.IsInstalled("cbprocess24")) TryWarn(() => Service.Uninstall("cbprocess24", 250, 5000));
-                if (Service.IsInstalled("cbregistry24")) TryWarn(() => Service.Uninstall("cbregistry24", 250, 5000));
-
-                Thread.Sleep(500);
+                // The installed services and drivers are read from the service control manager
+                // once, instead of one full lookup per related name. Each related service is still
+                // removed independently inside TryWarn, so one failure is logged as a warning and
+                // the rest are still attempted.
+                var installed  = GetInstalledServiceNames();
+                var removedAny = false;
+                foreach (var driver in RelatedDrivers)
+                {
+                    if (!installed.Contains(driver)) continue;
+
+                    TryWarn(() => Service.Uninstall(driver, 250, 5000));
+                    removedAny = true;
+                }
+
+                // The pause only gives removed drivers time to release their files, so it is
+                // skipped when none of them was installed.
+                if (removedAny) Thread.Sleep(500);
 
                 // Environment.SystemDirectory is the system32 folder, so the files are looked up
                 // in its drivers subfolder.
                 var systemDriverPath = Path.Combine(Environment.SystemDirectory, "drivers");
                 // TryDeleteFile logs missing or undeletable files instead of throwing, so the
                 // uninstall completes even if a driver file is locked.
-                TryDeleteFile(Path.Combine(systemDriverPath, "cbfltfs4.sys"));
-                TryDeleteFile(Path.Combine(systemDriverPath, "cbreg.sys"));
-                TryDeleteFile(Path.Combine(systemDriverPath, "cbfsfilter2017.sys"));
-                TryDeleteFile(Path.Combine(systemDriverPath, "cbfsregistry2017.sys"));
-                TryDeleteFile(Path.Combine(systemDriverPath, "cbfilter22.sys"));
-                TryDeleteFile(Path.Combine(systemDriverPath, "cbprocess22.sys"));
-                TryDeleteFile(Path.Combine(systemDriverPath, "cbregistry22.sys"));
-                TryDeleteFile(Path.Combine(systemDriverPath, "cbfilter24.sys"));
-                TryDeleteFile(Path.Combine(systemDriverPath, "cbprocess24.sys"));
-                TryDeleteFile(Path.Combine(systemDriverPath, "cbregistry24.sys"));
+                foreach (var driver in RelatedDrivers) TryDeleteFile(Path.Combine(systemDriverPath, driver + ".sys"));
             }
         }
 
@@ -487,6 +499,28 @@
         }
 
         /// <summary>
+        /// Returns the names of all installed services and drivers in one pass over the service
+        /// control manager, compared without regard to case as service names are.
+        /// </summary>
+        private static HashSet<string> GetInstalledServiceNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Kernel and file system drivers are only listed by GetDevices, other services only by
+            // GetServices, so both lists are needed to cover the related driver services. Each
+            // controller holds a handle, so it is disposed as soon as its name is taken.
+            foreach (var controller in ServiceController.GetDevices())
+                using (controller)
+                    names.Add(controller.ServiceName);
+
+            foreach (var controller in ServiceController.GetServices())
+                using (controller)
+                    names.Add(controller.ServiceName);
+
+            return names;
+        }
+
+        /// <summary>
         /// Runs an action and turns any exception into a logged warning with the exception's type
         /// name and message, letting cleanup sequences continue.
         /// </summary>
